Pausing is easy to break today. Escape always opens the pause panel and requests an interstitial, even over the win panel, the lose panel or the level-one message. Those screens have already stopped time, so pressing resume from that pause restarts play behind them. Escape also cannot close the pause panel again. When the app goes to the background, nothing pauses the game. I want Escape to toggle pause. I want no pause to open over a screen that already froze play. I also want the game to pause itself, without an ad, when the app is backgrounded, and I want a way to turn that off.

Right now, pausing happens in two places that copy each other. Update watches for Escape. When it is pressed, Update mutes the AudioListener, calls instl("null") on the SDK, activates pausePanel and sets Time.timeScale to 0. The "pause" case in gamePlayButtonClick runs the same four steps. The "resume" case sets timeScale to 1 twice, restores the volume and hides pausePanel. Neither path checks what else is on screen, and neither checks whether the pause panel is already open.

That matters because several other screens also stop time. On level 1, Start sets timeScale to 0 and shows the message, and messagehide brings time back. showWinBeforePanelImage opens winPanel and sets timeScale to 0. showLoseBeforePanelImage does the same with losePanel. If the player presses Escape while any of these is up, the pause panel opens on top of it. Resume then unconditionally sets timeScale to 1. Take the level-1 case: time is 0 with the message visible; Escape opens pausePanel; resume sets timeScale to 1 and hides pausePanel. The message is still on screen, yet the game now runs behind it. Over the win panel it is worse: the level keeps playing under a panel that was meant to be the end of it. Each of these presses also requests another interstitial.

The second gap is that Escape only ever pauses. On Android, Escape is the back key, and players expect pressing it again to close the pause menu. Today a second press calls instl("null") again and re-activates a panel that is already active. The player has to find the resume button.

The third gap is backgrounding. Nothing in the controller reacts when the application loses the foreground. When the player returns, the level is live again without any warning, which for a shooter usually means taking damage with no chance to react. Unity delivers this moment to every MonoBehaviour through OnApplicationPause(bool), so the controller can handle it itself.

My plan is to collect pausing into one method and resuming into another, and have every entry point use them. The pause method takes a flag saying whether to request the interstitial. The Escape key and the pause button pass true, so they keep today's ad behaviour. The background hook passes false, because an ad requested while the app is not in the foreground makes no sense. The resume method does exactly what the "resume" case does now: volume to 1, pausePanel hidden, timeScale 1. The duplicated timeScale assignment collapses into one, which has the same effect.

The guard is a small predicate that the pause method consults first. It refuses when pausePanel is already active, so repeated presses no longer stack ad requests. It also refuses when winPanel, losePanel or message is active, since each of those already holds time at 0 and a later resume would undo that. Finally, it refuses when loadingScreen is active. Every case that shows the loading screen has just set timeScale to 1 and started LevelCoroutine, so the scene is about to be replaced and a pause panel there would only get in the way.

I could have put these checks inline in Update and again in the button case. That is how the code grew its current duplication, though. The background hook would then be a third copy, and any later screen that freezes time would have to be remembered in three places. One predicate plus one pause method keeps that list in one spot.

Escape becomes a toggle. If pausePanel is active, Update calls the resume method. Otherwise it calls the pause method with the ad flag set, and that method may decline. So with the win panel up, Escape now does nothing, where it used to open the pause panel and request an ad. With the game paused, Escape now resumes, where it used to re-show the panel. A caller would notice both, so the task states them. The comment above the Escape check, which says Escape pauses exactly as the pause button does, stops being true and has to describe the toggle instead.

For the background case I add a public bool, on by default. A scene that does not want auto-pause can untick it in the inspector, and code that builds the controller by hand still gets sensible behaviour without setting it. OnApplicationPause only acts when its argument is true and the option is on. Unity also calls it with false when the app comes back, and on some platforms at startup. Ignoring false means returning to the app never resumes by itself: the player sees the pause panel and chooses to resume. The guard applies here too, so backgrounding while the win panel is up leaves that screen untouched.

The button routes change accordingly. The "pause" case calls the pause method with the ad flag set. The "resume" case calls the resume method. The resume path keeps no guard, because the resume button only lives on the pause panel, and the original unconditionally restored time too. The header comment describes the pause panel, so it gains a sentence about the toggle, the background pause and the refusal over frozen screens.

There are edge cases I looked at. In the two seconds between ShowGameWinDialogue and the win panel appearing, the win panel is not active yet, so pausing is still allowed. The pending Invoke runs on scaled time, so it waits while paused and fires after resume, which is the right order. The same holds for ShowGameLoseDialogue. One case stays as it was: showLoseBeforePanelImage sets timeScale to 0 even when gameWinlose is already true and losePanel stays hidden, and the guard cannot see that. Handling it would mean tracking frozen time separately, which belongs to the outcome logic rather than to pausing. ChangeTips uses WaitForSeconds on scaled time, so a reward tip shown just before a pause simply stays up until resume, as it does now.

Nothing else changes. The SDK is called with the same "null" argument, and no PlayerPrefs keys, scene names or button names change. Everything that builds the controller in code keeps working: playerGameobject, message, loadingScreen, tipsBack, firebutton, headTorchLight, loseTexts and levels are untouched, and the new option needs no assignment.

A test should pin down several things. Escape on a live level shows pausePanel with timeScale 0 and volume 0, and a second Escape hides it with timeScale 1 and volume 1. With message active on level 1 and timeScale 0, Escape leaves pausePanel hidden and timeScale at 0. With winPanel or losePanel active, the pause button leaves pausePanel hidden. OnApplicationPause(true) shows pausePanel without an ad request when the option is on, and does nothing when it is off or when the argument is false. Pressing the pause button twice should leave exactly one pause in effect.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-scene game flow. On start it activates the saved level's object and sets up the
  * shooting controls and reward buttons from AdManager.displayStatus. Later it shows the win, lose
- * and pause panels, freezing play with Time.timeScale. Reward buttons set rewardType and go
+ * and pause panels, freezing play with Time.timeScale. Escape toggles the pause panel, sending the
+ * app to the background pauses it without an ad, and no pause opens over a screen that has
+ * already frozen play. Reward buttons set rewardType and go
  * through Reward, which shows a prompt and requests an interstitial. FzInertADResult reads a JSON
  * result and grants auto fire, full health or a revive only for a click. Level scripts call the
  * win and lose dialogues, the counting texts report back by message, and UI buttons route through
@@ -61,6 +63,11 @@
     /// Counts full-health grants; the health button is hidden at the third.
     /// </summary>
     int GetHealthCount;
+    /// <summary>
+    /// When true, the game opens the pause panel by itself, without asking for an ad, as soon as
+    /// the application is sent to the background. Returning to the application does not resume.
+    /// </summary>
+    public bool pauseOnBackground = true;
 
     void Start () {
         // This must run before anything reads LoadedLevel or the saved level key, because it seeds
@@ -267,14 +274,71 @@
         levels[LoadedLevel - 1].SetActive(true);
     }
     void Update () {
-        // Escape pauses exactly as the pause button does: it mutes audio, requests an
-        // interstitial, shows the panel and stops time.
+        // Escape works as a toggle: while the pause panel is open it resumes as the resume button
+        // does, otherwise it pauses as the pause button does, including the interstitial request.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            AudioListener.volume = 0;
+            if (pausePanel.activeSelf)
+            {
+                ResumeGame();
+            }
+            else
+            {
+                PauseGame(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// False while the pause panel is already open, and while another screen holds play.
+    /// </summary>
+    bool CanPause()
+    {
+        // The win and lose panels and the level 1 message already hold time at 0, and resuming
+        // from a pause opened over them would restart play behind them. While the loading screen
+        // is up the scene is about to be replaced, so there is nothing to pause.
+        return !pausePanel.activeSelf
+            && !winPanel.activeSelf
+            && !losePanel.activeSelf
+            && !message.activeSelf
+            && !loadingScreen.activeSelf;
+    }
+
+    /// <summary>
+    /// Mutes audio, optionally requests an interstitial, shows the pause panel and stops time.
+    /// Does nothing when CanPause refuses.
+    /// </summary>
+    void PauseGame(bool requestAd)
+    {
+        if (!CanPause())
+        {
+            return;
+        }
+        AudioListener.volume = 0;
+        if (requestAd)
+        {
             com.apptutti.ad.SuperSDK.getInstance().instl("null");
-            pausePanel.SetActive (true);
-            Time.timeScale = 0;  
+        }
+        pausePanel.SetActive(true);
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Restores audio, hides the pause panel and resumes time.
+    /// </summary>
+    void ResumeGame()
+    {
+        AudioListener.volume = 1;
+        pausePanel.SetActive(false);
+        Time.timeScale = 1;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only going to the background pauses; coming back leaves the pause panel for the player.
+        if (pauseStatus && pauseOnBackground)
+        {
+            PauseGame(false);
         }
     }
 
@@ -404,16 +468,10 @@
                 loadingScreen.SetActive(true);
                 break;
             case "pause":
-                AudioListener.volume = 0;
-                com.apptutti.ad.SuperSDK.getInstance().instl("null");
-                pausePanel.SetActive(true);
-                Time.timeScale = 0;
+                PauseGame(true);
                 break;
             case "resume":
-                Time.timeScale=1;
-                AudioListener.volume = 1;
-                pausePanel.SetActive(false);
-                Time.timeScale = 1;
+                ResumeGame();
                 break;
             case "mainmenu":
                 Time.timeScale=1;
